Running the glyph insert/remove command and undoing it each spell out the same delete, restore and reindex sequence, with only the roles of the two glyph sets swapped. Keep that sequence in one place so the two directions cannot drift apart. Behaviour should stay the same.

Execute and UnExecute are mirror images. Execute runs _removeGlyphDeleteCommand and then reverses _addGlyphDeleteCommand; UnExecute runs _addGlyphDeleteCommand and then reverses _removeGlyphDeleteCommand. Both check each command for null and both finish with ReIndexQuadTree on the scenario's VisualItemSource. The symmetry is what makes undo correct, yet the code only implies it: a reader has to compare two blocks of similar names, and the uneven indentation in UnExecute makes that harder. A step added to one direction could easily be forgotten in the other.

I move the sequence into one private method, DeleteThenRestore, which takes the command to delete with and the command to restore with. Each direction becomes a single call with the arguments in opposite order. Having UnExecute build an inverse command and execute it would also share the code, but it would pull undo inside Execute's try/catch, and the comment in UnExecute says exceptions there are not caught. So the helper catches nothing: Execute keeps its own try block, logging and false result, while UnExecute still lets exceptions out.

Either half can be absent. The scenario summary passes null for the glyphs to add along with the selected items to remove, which probably leaves _addGlyphDeleteCommand null. Today Execute then calls _removeGlyphDeleteCommand.Execute(), skips the other half and reindexes; with the helper, toDelete is the remove command and toRestore is null, so the same calls happen. Undoing it gives a null toDelete and a toRestore that is un-executed, followed by the reindex, again as now. The value returned by the inner Execute stays ignored, because using it would change results.

A test should pin the order with both sets present: delete before restore in each direction, with one reindex at the end. It should also cover each half being null, and check that a failure makes Execute return false but escapes from UnExecute.

@@ -54,11 +54,7 @@
       try {
         // Removal runs before insertion, and undo reverses this order, so the scenario ends in the
         // same state either way.
-        if (_removeGlyphDeleteCommand != null)
-          _removeGlyphDeleteCommand.Execute();
-        if (_addGlyphDeleteCommand != null)
-          _addGlyphDeleteCommand.UnExecute();
-        _scenario.VisualItemSource.ReIndexQuadTree();
+        DeleteThenRestore(_removeGlyphDeleteCommand, _addGlyphDeleteCommand);
         result = true;
       } catch (Exception ex) {
         Logger.Log.Debug(ex);
@@ -69,11 +65,17 @@
     // removes the added glyphs and restores the removed glyphs
     public override void UnExecute() {
       // Unlike Execute, exceptions here are not caught.
-      if (_addGlyphDeleteCommand != null)
-          _addGlyphDeleteCommand.Execute();
-        if (_removeGlyphDeleteCommand != null)
-          _removeGlyphDeleteCommand.UnExecute();
-        _scenario.VisualItemSource.ReIndexQuadTree();    
+      DeleteThenRestore(_addGlyphDeleteCommand, _removeGlyphDeleteCommand);
+    }
+
+    // deletes the glyphs of the first command, restores those of the second, then reindexes
+    // either command can be null, which leaves that half as a no-op
+    private void DeleteThenRestore(DeleteGlyphCommand toDelete, DeleteGlyphCommand toRestore) {
+      if (toDelete != null)
+        toDelete.Execute();
+      if (toRestore != null)
+        toRestore.UnExecute();
+      _scenario.VisualItemSource.ReIndexQuadTree();
     }
     #endregion
   }
